The console output from building the entity tree misleads whoever has to fix bad input. A normal root row prints a whole exception and is then reported as having no existing parent. A row whose parent really is missing doesn't say which parent it asked for. A second root silently displaces the first, and a ParentGuid of the wrong type passes for a root. Nodes that end up without a folder path are never mentioned. Make the messages accurate and complete enough to trace each problem to its row, leaving the resulting tree, paths and thrown exceptions as they are.

Import recognises the root by letting the string cast of ParentGuid fail and catching InvalidCastException. The catch block prints the caught exception in full and then says the row is the root node. Every healthy import therefore starts with what looks like a crash, stack trace included. A reader who learns to skip that text will also skip it on the day it means something.

The same catch also hides a real fault. The cast fails for a database NULL, but it fails equally for any value that is not a string, such as a Guid or an integer in the ParentGuid column. Both cases get the "is root node!" message, and only the exception text tells them apart. I want the plain message for NULL alone, and for anything else a message that names the value and carries the cast error's own one-line text. DataRow.IsNull answers that question directly inside the catch. Replacing the try with a type check would be tidier, but it reworks how the root is detected when only the reporting is wrong, so the catch stays and such a row still becomes the root.

Each row that lands in the catch overwrites strRootGuid, so with two NULL parents the last one wins without a word. A message at the moment of replacement can name both Guids. The first root finds strRootGuid still empty, so it triggers nothing extra.

The linking loop has the opposite trouble: it says too much about the root and too little about everyone else. The root's ParentGuid is empty and matches no key, so the root is announced as lacking a parent, which is true but not a problem. Real orphans get the same sentence without the ParentGuid that failed to match. I skip the message only when the node's Guid equals strRootGuid and add the missing ParentGuid for the rest. Testing for an empty ParentGuid instead would be shorter, but it would also silence a displaced root and a row whose ParentGuid is an empty string, and both deserve a mention.

Take five rows: 1 with a NULL parent, 2 under 1, 3 under 9, 4 under 5 and 5 under 4. Today the output is the exception dump, "Guid[1] is root node!", and then the no-parent message for 1 and for 3. Rows 4 and 5 are each other's parent, so both lookups succeed and nothing is printed about them, though neither hangs from the root. That loop cannot be noticed during linking without extra work.

GenerateFolderPath is the natural place to catch it, because after the traversal any node without a FolderPath was not reached, whatever the reason. For the same five rows the new output is "Guid[1] is root node!", then "Guid[3] doesn't have existed parent! ParentGuid[9]", then one unreachable line each for 3, 4 and 5, and finally "2 of 5 nodes have folder path." I test with string.IsNullOrEmpty, which also holds if a node's path probably starts out empty instead of null.

With no root at all, GenerateFolderPath throws KeyNotFoundException for an empty key, which explains little. I print a line with the node count just before that lookup and let the same exception follow. Checking ContainsKey on strRootGuid matches the condition under which the lookup fails, so the line appears exactly when the throw does. Swallowing the exception would leave the caller exporting nodes without paths, so I don't.

The program builds the tree from a DataTable, generates the paths and takes the exported dictionary, and none of that changes in signature or result. What does change is console text, so it still has to be checked that nothing reads that output by machine. A test should capture the console for the five rows above, for two NULL parents where the second replaces the first, for an integer ParentGuid in an object column, and for a table without a root, where the message must precede the KeyNotFoundException. It should also pin that nodes 3, 4 and 5 still come out without a path.

@@ -19,8 +19,8 @@
         /// </summary>
         private Dictionary<string, EntityTreeNode> dictEntityTreeMap;
         /// <summary>
-        /// Guid of a row whose ParentGuid was null; if several such rows exist, the last one
-        /// imported is kept.
+        /// Guid of a row whose ParentGuid was null or not a string; if several such rows exist, the
+        /// last one imported is kept, and each replacement is written to the console.
         /// </summary>
         private string strRootGuid;
 
@@ -50,15 +50,27 @@
                 entityTreeNode = new EntityTreeNode();
                 entityTreeNode.Guid = (string)dataRow["Guid"];
                 // A database NULL arrives as DBNull, so the string cast throws
-                // InvalidCastException, and that is how the root row is recognized.
+                // InvalidCastException, and that is how the root row is recognized. Any other
+                // value that is not a string ends up there too, so the messages tell them apart.
                 try
                 {
                     entityTreeNode.ParentGuid = (string)dataRow["ParentGuid"];
                 }
                 catch (InvalidCastException ice)
                 {
-                    Console.WriteLine(ice);
-                    Console.WriteLine("Guid[{0}] is root node!", entityTreeNode.Guid);
+                    if (dataRow.IsNull("ParentGuid") == true)
+                    {
+                        Console.WriteLine("Guid[{0}] is root node!", entityTreeNode.Guid);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Guid[{0}] is taken as root node, ParentGuid[{1}] is not a string! {2}",
+                            entityTreeNode.Guid, dataRow["ParentGuid"], ice.Message);
+                    }
+                    if (strRootGuid != string.Empty)
+                    {
+                        Console.WriteLine("Guid[{0}] replaces Guid[{1}] as root node!", entityTreeNode.Guid, strRootGuid);
+                    }
                     entityTreeNode.ParentGuid = string.Empty;
                     strRootGuid = entityTreeNode.Guid;
                 }
@@ -68,15 +80,15 @@
 
             foreach (EntityTreeNode val in dictEntityTreeMap.Values)
             {
-                // The root's empty ParentGuid matches no key, so the root is also reported by the
-                // message below.
+                // The root's empty ParentGuid matches no key, which is expected, so the root is
+                // left out of the message below.
                 if (dictEntityTreeMap.ContainsKey(val.ParentGuid) == true)
                 {
                     dictEntityTreeMap[val.ParentGuid].ChildGuids.Add(val.Guid);
                 }
-                else
+                else if (val.Guid != strRootGuid)
                 {
-                    Console.WriteLine("Guid[{0}] doesn't have existed parent!", val.Guid);
+                    Console.WriteLine("Guid[{0}] doesn't have existed parent! ParentGuid[{1}]", val.Guid, val.ParentGuid);
                 }
             }
 
@@ -84,11 +96,30 @@
 
         /// <summary>
         /// Needs a root found by Import; with none, looking up the empty key throws
-        /// KeyNotFoundException. Nodes not reachable from the root keep a null FolderPath.
+        /// KeyNotFoundException. Nodes not reachable from the root keep a null FolderPath. Both
+        /// cases are written to the console.
         /// </summary>
         public void GenerateFolderPath()
         {
+            if (dictEntityTreeMap.ContainsKey(strRootGuid) == false)
+            {
+                Console.WriteLine("No root node among {0} nodes!", dictEntityTreeMap.Count);
+            }
+
             TraverseTree(strRootGuid, string.Empty);
+
+            int intUnreachable = 0;
+            foreach (EntityTreeNode val in dictEntityTreeMap.Values)
+            {
+                // Also catches nodes whose parents form a loop, which Import can't notice.
+                if (string.IsNullOrEmpty(val.FolderPath))
+                {
+                    Console.WriteLine("Guid[{0}] isn't reachable from root Guid[{1}]!", val.Guid, strRootGuid);
+                    intUnreachable++;
+                }
+            }
+            Console.WriteLine("{0} of {1} nodes have folder path.",
+                dictEntityTreeMap.Count - intUnreachable, dictEntityTreeMap.Count);
         }
 
         private void TraverseTree(string strGuid, string strFolderPath)
